The ICODE toolbar enables Reset, Field Off, Field On and Activate Idle together, based only on whether the reader's RF reset can run. When the command behind one of those buttons cannot run at that moment, its button still looks available. A click on Reset in that state does nothing and reports nothing.

Each toolbar button should be available only when its own action can run. All four must also stay unavailable whenever the reader's RF reset cannot run, as they do today. What a click does when the action can run must not change.

The four toolbar commands are built in their getters, and each one hands the same CanExecuteCommand to its RelayCommand. That method resolves IMICOREModel and returns whatever Cmd_RfResetCommand.CanExecute(null) says. So one question, whether the reader's RF reset can run, decides the availability of four different actions.

The trouble is that none of the four buttons forwards to that particular command. Reset goes to RFResetCommand on the layer registered as "ISO14443A Layer 3", and the header comment says the commands forward to the reader model or to that layer 3 model. The command being asked and the command being run are different objects, and nothing in these lines makes their answers agree.

ExecuteReset shows what happens when they disagree. It resolves the layer, tests l3.RFResetCommand.CanExecute(null), and runs the command only if the test passes. The comment above it admits that otherwise the click is skipped without reporting anything. A user then sees an enabled button that ignores them, which is easy to mistake for a fault in the reader. The handlers for the other three probably have the same shape.

Take a concrete case. The reader's RF reset can run, so Cmd_RfResetCommand answers true, while the layer's RFResetCommand answers false. Today CanExecuteCommand returns true, Reset is enabled, and the click reaches ExecuteReset and ends at the failed check. With a predicate of its own, Reset first finds the reader ready, then asks the layer's RFResetCommand, gets false and returns false. The button is disabled and the dead click is gone.

The same holds for a command on the reader itself. If Cmd_RfResetCommand answers true and Cmd_FieldOnCommand answers false, Field On is reported as available today because only the first answer is read. Under the new predicate the second answer counts and Field On becomes unavailable. Field Off, asked in the same moment, still follows Cmd_FieldOffCommand, so the two field buttons can finally differ, which the shared predicate makes impossible.

I could drop the RF reset question altogether and ask only the target of each button. That is shorter, but it could enable a button that is disabled today: if the layer's commands answer true regardless of the reader's state, Reset and Activate Idle would light up while the reader cannot reset its field. I have no grounds to assume the layer checks the reader, so the existing condition stays as a first gate.

Keeping both conditions gives a property that is easy to reason about. The new answer can only turn a true into a false, never the reverse. For Reset, every state that becomes unavailable is one where ExecuteReset would already have refused to run the command. Nobody loses an action that works today; they only stop being offered one that does not.

Another option is to leave availability alone and show a message when a click is skipped. That adds text the toolbar has no place for in these lines, and it still invites a click that cannot succeed. The command pattern already has a way to say no in advance, and the getters already use it; they simply pass the wrong question.

CanExecuteCommand stops being the predicate of any command, so keeping its name and its unused object argument would mislead. I rename it to IsReaderReady and drop the argument. It is private, and the getters that use it all move to their own predicates, so this has no outward effect. Its body stays exactly as it is, including the fresh resolve on each call.

Order matters inside the new predicates. Each asks IsReaderReady first and returns false at once if the reader says no, so the layer is not even resolved in that case. When the reader is ready, Reset and Activate Idle look up the layer by the same registration name that ExecuteReset uses. The target is asked with null, as it is now, so any parameter a binding supplies is still ignored.

There is one cost to check. Availability is asked far more often than buttons are clicked, so the named layer is now resolved during those queries too. If it were registered without a shared lifetime, every query would build a new one; more likely it is a single shared instance, since state on a throwaway copy would be of little use to ExecuteReset. It also has to be registered before the toolbar first asks, which is worth confirming in the module load order.

The checks in the execute methods should stay. A button's state can be older than the click, and a target can become unavailable between the last query and the press. What changes is their role: in ExecuteReset the check becomes a guard for that short gap instead of the only place where the refusal is noticed. The comment there should say so, and the header comment, which states that all four share one CanExecute, has to be corrected as well.

For callers the surface is the same. The four properties keep their names and the ICommand type, and each command is still created on first read and reused. The model is registered against IICodeToolBarModel with a container-controlled lifetime, and the presenter model exposes it under that interface, so neither needs to change. The one thing a consumer can notice is that CanExecute on a command may now return false where it used to return true.

A test should drive fakes of the reader and the layer and pin each command separately. With the RF reset able to run, switching off one target must disable only the button that forwards to it and leave the other three available. With the RF reset unable to run, all four must be unavailable even when every target says yes. A last case should make a target unavailable after the availability query and confirm that executing Reset still does not run the layer's command.

@@ -3,9 +3,10 @@
  * aggregator events, all handled on the UI thread. Select and Ready copy both values from the
  * ICODE provider, StayQuiet changes only the status, and RfReset blanks both. The four commands
  * are created lazily and forward to the reader model or the named ISO14443A layer 3 model, which
- * are resolved from the container on every call. All four share one CanExecute that mirrors
- * whether the reader's RF reset can run. The Execute, Serialize and Deserialize overrides do
- * nothing, so no toolbar state is saved or restored.
+ * are resolved from the container on every call. Each command can run only while the reader's RF
+ * reset can run and the command it forwards to can run as well, so a button is not offered when
+ * its click would be skipped. The Execute, Serialize and Deserialize overrides do nothing, so no
+ * toolbar state is saved or restored.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -66,22 +67,22 @@
         {
             // The ?? operator creates the command on first read and stores it, so every binding
             // gets the same instance afterwards.
-            get { return m_resetCommand ?? (m_resetCommand = new RelayCommand(ExecuteReset, CanExecuteCommand)); }
+            get { return m_resetCommand ?? (m_resetCommand = new RelayCommand(ExecuteReset, CanExecuteReset)); }
         }
 
         public ICommand FieldOffCommand
         {
-            get { return m_FieldOffCommand ?? (m_FieldOffCommand = new RelayCommand(ExecuteFieldOff, CanExecuteCommand)); }
+            get { return m_FieldOffCommand ?? (m_FieldOffCommand = new RelayCommand(ExecuteFieldOff, CanExecuteFieldOff)); }
         }
 
         public ICommand FieldOnCommand
         {
-            get { return m_FieldOnCommand ?? (m_FieldOnCommand = new RelayCommand(ExecuteFieldOn, CanExecuteCommand)); }
+            get { return m_FieldOnCommand ?? (m_FieldOnCommand = new RelayCommand(ExecuteFieldOn, CanExecuteFieldOn)); }
         }
 
         public ICommand ActivateIdleCommand
         {
-            get { return m_ActivateIdleCommand ?? (m_ActivateIdleCommand = new RelayCommand(ExecuteActivateIdle, CanExecuteCommand)); }
+            get { return m_ActivateIdleCommand ?? (m_ActivateIdleCommand = new RelayCommand(ExecuteActivateIdle, CanExecuteActivateIdle)); }
         }
 
         public string SelUIDtxt
@@ -111,9 +112,11 @@
         #region Private Methods
 
         /// <summary>
-        /// The reader commands can run while the reader's RF reset can.
-        /// </summary>
-        private bool CanExecuteCommand(object arg)
+        /// The condition all four commands share: the reader's RF reset can run. It is only the
+        /// first half of each command's answer; the command the button forwards to is asked as
+        /// well.
+        /// </summary>
+        private bool IsReaderReady()
         {
             // Resolving on each call uses whatever IMICOREModel the container returns at that
             // moment, rather than an instance stored at construction.
@@ -122,12 +125,65 @@
         }
 
         /// <summary>
+        /// Reset forwards to the protocol layer, so the layer's own RF reset must be able to run
+        /// too.
+        /// </summary>
+        private bool CanExecuteReset(object arg)
+        {
+            // The layer is resolved only once the reader is ready; otherwise the answer is
+            // already known.
+            if (!IsReaderReady())
+                return false;
+
+            IISO14443AL3Model l3 = m_container.Resolve<IISO14443AL3Model>("ISO14443A Layer 3");
+            return l3.RFResetCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Field off can run while the reader is ready and its field off command can run.
+        /// </summary>
+        private bool CanExecuteFieldOff(object arg)
+        {
+            if (!IsReaderReady())
+                return false;
+
+            IMICOREModel micore = m_container.Resolve<IMICOREModel>();
+            return micore.Cmd_FieldOffCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Field on can run while the reader is ready and its field on command can run.
+        /// </summary>
+        private bool CanExecuteFieldOn(object arg)
+        {
+            if (!IsReaderReady())
+                return false;
+
+            IMICOREModel micore = m_container.Resolve<IMICOREModel>();
+            return micore.Cmd_FieldOnCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Activate idle forwards to the protocol layer, so the layer's own command must be able
+        /// to run too.
+        /// </summary>
+        private bool CanExecuteActivateIdle(object arg)
+        {
+            if (!IsReaderReady())
+                return false;
+
+            IISO14443AL3Model l3 = m_container.Resolve<IISO14443AL3Model>("ISO14443A Layer 3");
+            return l3.ActivateIdleCommand.CanExecute(null);
+        }
+
+        /// <summary>
         /// The protocol layer's RF reset, which tells every page that the field was reset.
         /// </summary>
         private void ExecuteReset(object arg)
         {
-            // Resolved by its registration name. If the layer's command cannot run, the click is
-            // skipped without running it or reporting anything.
+            // Resolved by its registration name. CanExecuteReset asks the same command, but the
+            // button's state can be older than the click, so the command is asked again here and
+            // the click is skipped if it can no longer run.
             IISO14443AL3Model l3 = m_container.Resolve<IISO14443AL3Model>("ISO14443A Layer 3");
             if (l3.RFResetCommand.CanExecute(null))
                 l3.RFResetCommand.Execute(null);
